The floor 3-7 minigame trusts that its steps arrive once each and in order. A second start request while one is under way sets the hamsters up again, a second clear request restarts the closing dialogue, and a clear step that finds no lead hamster fails with the black cover still up. Leaving the floor midway never gives the player his controls or keypad back. Repeated or out-of-order steps should be ignored without leaving the screen covered, a missing lead should not block the clear, and leaving should abandon the game and restore the player. Replaying after a finished game must still work.

The minigame on this floor is a chain of callbacks. StartMiniGame raises a black cover that reports back with STARTMINIGAME, that tag spawns the hamsters, MiniGameClear opens a dialogue beginning at EVENT_10, and EVENT_18 raises the cover again with MINIGAME_CLEAR. ALL_CLEAR_DONE then returns the keypad. Each link assumes that the one before it has happened exactly once, and nothing records how far the game has come.

The two entry points are public and are called from the event scripts, through mTileController.StartMiniGame() and mTileMapController.MiniGameClear(). Both callers use them as plain statements and get nothing back, so a call that comes too early or too late can be dropped quietly. Whether those scripts can really fire twice depends on their own triggers, which I still have to check, but this class should not rely on it.

Take two StartMiniGame calls in quick succession. Today both go straight to EnableBlackCoverUnderUI with STARTMINIGAME, and the cover probably reports twice. Each report runs CheckHamzziMode and CreateHamzziList, and the latter calls FirstMonsterSetting, which sets mMonsterFirst afresh. The first lead then stays on the floor with no reference to it, and since followers are reached through the lead's container, the later cleanup only touches the second group. With the new lines the first call moves the state from READY to STARTING and the second returns before it touches the cover, so there is one report and one group.

Now take two MiniGameClear calls. Today each turns the keypad off and shows text_3_7_20 with EVENT_10 as the next tag, so the closing dialogue can run twice. The first MINIGAME_CLEAR sets mMonsterFirst to null. The second calls GetComponent on that null reference and throws before it reaches DisableBlackCoverUnderUI, so the cover raised for it stays up. With the new lines the second MiniGameClear finds CLEARING instead of PLAYING and returns, and the dialogue continues from where it is.

I want one explicit state rather than a handful of booleans. The stages exclude each other, and flags such as "started" and "clearing" would allow combinations that mean nothing. Testing mMonsterFirst for null is the other option the code suggests, but it cannot tell a game whose cover is still rising from no game at all, nor a running game from one already in its closing dialogue. READY, STARTING, PLAYING, CLEARING and CLEARED cover exactly the moments where a request has to be judged differently.

The state has to change before the call that continues the chain, never after it. I do not know that the cover and popup always answer on a later frame. If EnableBlackCoverUnderUI called back at once, a state set afterwards would still read READY inside the STARTMINIGAME branch and the legitimate start would be refused. So STARTING is set ahead of the cover, CLEARING ahead of the popup, and CLEARED ahead of the cover coming down.

Ignoring a tag is not the same as doing nothing. STARTMINIGAME and MINIGAME_CLEAR both arrive because a cover is up, and a bare return would swap a duplicate for a black screen. A refused STARTMINIGAME therefore still lowers the cover with RatSettingDone. A refused MINIGAME_CLEAR lowers it with EVENT_NOTHING, except in CLEARED. There the first clear is already lowering it and is waiting for ALL_CLEAR_DONE, and a second request with another tag could displace that callback and leave the keypad off.

A lead that has vanished while the dialogue is open is a different case. The state is then CLEARING, so the step is legitimate, yet the present code would throw and the player would stay locked. ClearHamzziList skips the missing object, clears the reference and lets the rest go on: the player is released, the cover comes down and both doors unlock. Followers of a lead that is already gone cannot be reached through its container, so they stay where they are; I accept that, since finishing the game matters more.

Leaving the floor is the remaining gap. OnDisable only shows the save button again today, while the minigame has disabled the player's controller and set him following a lead that belongs to this floor. The player object hangs off mPlayController, so it probably outlives the floor and would carry that lock with it. AbandonMiniGame releases him in PLAYING and CLEARING, gives the keypad back in CLEARING and CLEARED, and sets the state to READY. In READY or STARTING nothing has been taken from the player, so it only resets the state, and an ordinary departure behaves as it does now.

Abandoning has a consequence worth naming. If the closing dialogue somehow outlives the floor and still delivers MINIGAME_CLEAR, the state is READY, so the cover is lowered and the clear does not count. I think that is the right reading of walking out halfway. If MINIGAME_CLEAR has already run, though, the game is won, so I leave ALL_CLEAR_DONE unguarded: it still turns the keypad on and shows its message, even if it arrives late.

I do not clear the hamsters from OnDisable. Objects may be in the middle of being torn down at that point, and I would rather not call ClearChildMonster then. CreateHamzziList clears any leftover lead before it spawns a new one instead, which covers a floor that was only switched off and later used again. For the same teardown reason ReleasePlayer returns early when mPlayerObject is gone. Whether SettingEnableKeyPad is equally safe while the whole scene unloads still has to be checked.

PLAYING is set directly after FirstMonsterSetting rather than once every follower is placed. From that call on the player is locked, so that is the moment when leaving must unlock him. Setting it inside CreateHamzziList also means that a direct call to that public method still yields a game MiniGameClear accepts. ALL_CLEAR_DONE puts the state back to READY, so a finished game can be started again.

Two comments would become wrong and need to follow. The summary of FirstMonsterSetting says that MINIGAME_CLEAR undoes the changes to the player, which now lives in ReleasePlayer and also happens on leaving. The summary of MiniGameClear says that the keypad stays off until ALL_CLEAR_DONE, and leaving the floor becomes a second way to get it back.

Tests should pin down the order as well as the refusals. Two starts before the first STARTMINIGAME must raise the cover once and spawn one lead; a MiniGameClear in READY must leave the keypad alone; a second MINIGAME_CLEAR must not throw or replace the pending ALL_CLEAR_DONE. Destroying the lead before MINIGAME_CLEAR must still end with the player's controller enabled and mIsPlay false. Disabling the component in each of the five states should leave the player free and the keypad on, and a full run followed by a second StartMiniGame must begin a new game.

@@ -32,6 +32,20 @@
 	/// </summary>
 	List<Vector2> mContainer = new List<Vector2>();
 	private csTileMap_3_7_EndingController mListener;
+	
+	/// <summary>
+	/// The stages of the minigame, in the order they are passed. A request that does not fit the
+	/// current stage is ignored.
+	/// </summary>
+	enum MINIGAME_STATE
+	{
+		READY,		// no minigame; StartMiniGame is accepted
+		STARTING,	// the cover is rising, nothing is spawned yet
+		PLAYING,	// the lead exists and the player is locked to it
+		CLEARING,	// the closing dialogue runs and the keypad is off
+		CLEARED		// the player is free again, the keypad is still off
+	}
+	private MINIGAME_STATE mMiniGameState = MINIGAME_STATE.READY;
 	
 	public override void CustomStart()
     {
@@ -79,7 +93,45 @@
 	public void OnDisable()
 	{
         mPlayController.mInventoryPopupController.ShowSaveButton();
+        AbandonMiniGame();
     }
+	
+	/// <summary>
+	/// Gives back whatever an unfinished minigame has taken from the player when the floor goes
+	/// away. Without a minigame under way this changes nothing.
+	/// </summary>
+	void AbandonMiniGame()
+	{
+		if(mMiniGameState == MINIGAME_STATE.PLAYING ||
+		   mMiniGameState == MINIGAME_STATE.CLEARING)
+		{
+			ReleasePlayer();
+		}
+		
+		if(mMiniGameState == MINIGAME_STATE.CLEARING ||
+		   mMiniGameState == MINIGAME_STATE.CLEARED)
+		{
+			mPlayController.SettingEnableKeyPad(true);
+		}
+		
+		mMiniGameState = MINIGAME_STATE.READY;
+	}
+	
+	/// <summary>
+	/// Hands control back to the player, whose controller FirstMonsterSetting disabled for the
+	/// minigame, and ends his following of the lead hamster it set up.
+	/// </summary>
+	void ReleasePlayer()
+	{
+		GameObject _Player = mPlayController.mPlayerObject;
+		// The player may already be destroyed when the whole scene is going away.
+		if(_Player == null)
+		{
+			return;
+		}
+		_Player.GetComponent<csCharacterController>().enabled = true;
+		_Player.GetComponent<csCharacterFollow>().mIsPlay = false;
+	}
 	
     public override void Listener(string _tag  , Dictionary<string, string> _info)
     {
@@ -148,8 +200,17 @@
         }
         else if("STARTMINIGAME" == _tag)
         {
-			// Arrives when the cover raised by StartMiniGame is in place. The hamster mode is
-			// applied again, then the lead hamster and its followers are spawned.
+			// Arrives when the cover raised by StartMiniGame is in place. If no start is pending
+			// (a repeated callback, or the floor was left meanwhile), nothing is spawned, but the
+			// cover still has to come down.
+			if(mMiniGameState != MINIGAME_STATE.STARTING)
+			{
+				mPlayController.DisableBlackCoverUnderUI(this, "RatSettingDone");
+				return;
+			}
+			
+			// The hamster mode is applied again, then the lead hamster and its followers are
+			// spawned.
 			CheckHamzziMode();
 			CreateHamzziList();
         }
@@ -192,17 +253,23 @@
         }
         else if("MINIGAME_CLEAR" == _tag)
         {
-        	// This needs mMonsterFirst, which FirstMonsterSetting sets. The reference is cleared
-        	// afterwards, so this step can run only once per spawned lead.
-        	csEvent_3_7_first_rat _Monster = mMonsterFirst.GetComponent<csEvent_3_7_first_rat>();
-            _Monster.ClearChildMonster();
-            mMonsterFirst = null;
+        	// Only the closing dialogue may lead here, and only once per minigame.
+        	if(mMiniGameState != MINIGAME_STATE.CLEARING)
+        	{
+        		// In CLEARED the cover is already on its way down and ALL_CLEAR_DONE is pending, so
+        		// that callback must not be replaced. Otherwise the cover is lowered here.
+        		if(mMiniGameState != MINIGAME_STATE.CLEARED)
+        		{
+        			mPlayController.DisableBlackCoverUnderUI(this, "EVENT_NOTHING");
+        		}
+        		return;
+        	}
+        	
+        	ClearHamzziList();
             
-        	csCharacterController _PlayerController =mPlayController.mPlayerObject.GetComponent<csCharacterController>();
-        	// Hands control back to the player, whose controller FirstMonsterSetting disabled for
-        	// the minigame, and ends his following of the lead hamster it set up.
-        	_PlayerController.enabled = true;
-        	mPlayController.mPlayerObject.GetComponent<csCharacterFollow>().mIsPlay = false;
+        	ReleasePlayer();
+        	// Set before the cover is lowered, because that call leads on to ALL_CLEAR_DONE.
+        	mMiniGameState = MINIGAME_STATE.CLEARED;
         	
             mPlayController.DisableBlackCoverUnderUI(this, "ALL_CLEAR_DONE");
 
@@ -215,6 +282,8 @@
         else if("ALL_CLEAR_DONE" == _tag)
         {
         	Debug.Log("ALL_CLEAR_DONE");
+        	// The minigame is over, so it may be started again.
+        	mMiniGameState = MINIGAME_STATE.READY;
         	// Gives the keypad back; MiniGameClear turned it off.
         	mPlayController.SettingEnableKeyPad(true);
             mPlayController.ShowMessagePopup(LO.String("text_3_7_27"), this, "EVENT_NOTHING");
@@ -250,16 +319,45 @@
     	mContainer.Add(new Vector2(7, 15));
 	}
 	
+	/// <summary>
+	/// Raises the cover under which the hamsters are spawned. A call while a minigame is already
+	/// starting, running or being cleared is ignored.
+	/// </summary>
 	public void StartMiniGame()
 	{
+		if(mMiniGameState != MINIGAME_STATE.READY)
+		{
+			return;
+		}
+		
+		mMiniGameState = MINIGAME_STATE.STARTING;
 		mPlayController.EnableBlackCoverUnderUI(this, "STARTMINIGAME");
 	}
 	
+	/// <summary>
+	/// Clears the hamsters held by the current lead and forgets the lead. A lead that is missing
+	/// or already destroyed is skipped.
+	/// </summary>
+	void ClearHamzziList()
+	{
+		if(mMonsterFirst != null)
+		{
+			csEvent_3_7_first_rat _First_Rat = mMonsterFirst.GetComponent<csEvent_3_7_first_rat>();
+			_First_Rat.ClearChildMonster();
+		}
+		mMonsterFirst = null;
+	}
+	
 	public void CreateHamzziList()
 	{
+		// An abandoned minigame can leave its hamsters behind.
+		ClearHamzziList();
+		
 		// The lead must exist before the loop, because every follower is added to the lead's
 		// container.
 		FirstMonsterSetting();
+		// From here on the player is locked to the lead.
+		mMiniGameState = MINIGAME_STATE.PLAYING;
 		csEvent_3_7_first_rat _First_Rat = mMonsterFirst.GetComponent<csEvent_3_7_first_rat>();
 		
 		csTileController _TileController = this.gameObject.GetComponent<csTileController>();
@@ -293,7 +391,8 @@
 	/// <summary>
 	/// Spawns the lead hamster (type 3) at mMonsterTileInfo and gives it the play and gamepad
 	/// controllers, starting it at tile (5, 8). It also turns off the player's own controller and
-	/// makes the player follow the lead. MINIGAME_CLEAR undoes both of these player changes.
+	/// makes the player follow the lead. ReleasePlayer undoes both of these player changes, at
+	/// MINIGAME_CLEAR or when the floor is left before that.
 	/// </summary>
 	public void FirstMonsterSetting()
 	{
@@ -380,11 +479,18 @@
 	}
 	
 	/// <summary>
-	/// The keypad stays off from here until ALL_CLEAR_DONE turns it back on. The line shown here
-	/// starts the EVENT_10 to EVENT_18 chain.
+	/// The keypad stays off from here until ALL_CLEAR_DONE turns it back on, or until the floor is
+	/// left. The line shown here starts the EVENT_10 to EVENT_18 chain. A call without a running
+	/// minigame, or a repeated one, is ignored.
 	/// </summary>
 	public void MiniGameClear()
 	{
+		if(mMiniGameState != MINIGAME_STATE.PLAYING)
+		{
+			return;
+		}
+		
+		mMiniGameState = MINIGAME_STATE.CLEARING;
 		mPlayController.SettingEnableKeyPad(false);
         mPlayController.ShowCharacterMessagePopup(LO.String("text_3_7_20"), "hamzzi_basic", this, "EVENT_10");
 
